Refilling the record set cache always reloads pages from row 0, so a view scrolled far down gets pages it is not showing and must fetch its own again. Let callers refill around a given row; the existing refill must behave as before.

ReFill swaps the proxy and then calls LoadFirstNPages with the configured page count. That loop computes each page start as counter * RowsPerPage, so slot 0 always begins at row 0. With 30 rows per page and two pages, a caller whose view sits at row 75 gets rows 0 to 29 and 30 to 59. Neither page holds row 75, so the fetches are spent on rows nobody is looking at and the next read of that row has to go back to the proxy.

The only thing fixing the position is the missing starting offset, so I move the loop into a loader that takes a row and keep LoadFirstNPages as a call to it with row 0. A ReFill overload then passes the caller's row. I prefer this to changing the existing ReFill to guess a position from the Current* fields: those may describe a row that makes no sense for the new proxy, and present callers would silently get different pages. The page count stays the one already configured.

For row 75 the new loader rounds down to 60, giving slot 0 rows 60 to 89 and slot 1 rows 90 to 119. For row 0 it starts at 0 and produces exactly the pages loaded today. The Current* fields need care, because the existing ReFill leaves them at their old values, and an old slot and offset would point into a different page. The overload therefore sets them to the given row, slot 0 and the remainder, which is 15 for row 75.

A row near the end of the data makes the later pages start past the last record. The plain refill can already request such pages when the record set is small, so the proxy probably copes, but that should be checked. Tests should pin the first-row arguments sent to the proxy for row 75, for a page start such as 60, and for the one-argument ReFill, which must still ask for 0 and 30.

@@ -31,8 +31,8 @@
         private IRecordsetProxy m_dataSupply;    //加载数据
 
         /// <summary>
-        /// The three Current* fields are set together on each cache hit and describe the last row
-        /// found. UpdateElement relies on them right after it calls RetrieveElement.
+        /// The three Current* fields are set together, on each cache hit and by a ReFill at a given
+        /// row, and describe that row. UpdateElement relies on them right after it calls RetrieveElement.
         /// </summary>
         private int m_currentRowIndex;           //当前要检索的元素所属的行索引
         private int m_currentPageIndex;          //当前要检索的元素所属的页索引
@@ -188,13 +188,22 @@
         /// <param name="cachePagesCount">要加载的缓存页数</param>
         private void LoadFirstNPages(int cachePagesCount)
         {
+            this.LoadNPagesFrom(0, cachePagesCount);
+        }
+
+        /// <summary>
+        /// 从指定行所在的页开始，连续加载N页
+        /// </summary>
+        private void LoadNPagesFrom(int rowIndex, int cachePagesCount)
+        {
+            int firstIndex = DataPage.MapToLowerBoundary(rowIndex);
             this.m_cachePages = new DataPage[cachePagesCount];
             for (int counter = 0; counter < cachePagesCount; counter = counter + 1)
             {
                 // index is already a page start, so MapToLowerBoundary returns it unchanged. Slot
-                // k holds rows k*RowsPerPage to (k+1)*RowsPerPage-1; for example, slot 2 with 30
-                // rows per page covers rows 60 to 89.
-                int index = counter * RowsPerPage;
+                // k holds the k-th page after the one containing rowIndex; for example, slot 2
+                // with 30 rows per page and rowIndex 0 covers rows 60 to 89.
+                int index = firstIndex + counter * RowsPerPage;
                 int lowerBound = DataPage.MapToLowerBoundary(index);
                 DataTable table = m_dataSupply.SupplyPageOfData(lowerBound, RowsPerPage);
                 this.m_cachePages[counter] = new DataPage(table, index);
@@ -365,6 +374,19 @@
             // them.
             m_dataSupply = dataSupplier;
             LoadFirstNPages(this.CachePagesCount);
+        }
+
+        /// <summary>
+        /// 更换数据源，并从rowIndex所在的页开始重新加载缓存
+        /// </summary>
+        public void ReFill(IRecordsetProxy dataSupplier, int rowIndex)
+        {
+            m_dataSupply = dataSupplier;
+            LoadNPagesFrom(rowIndex, this.CachePagesCount);
+            // The page containing rowIndex is always in slot 0 after this load.
+            this.CurrentRowIndex = rowIndex;
+            this.CurrentPageIndex = 0;
+            this.CurrentRowIndexOfAPage = rowIndex % RecordsetCache.RowsPerPage;
 
         }
     }
